Several checks in the core value-type tests use inputs too symmetric to catch the mistakes they claim to guard against. Spherical points always use a second angle of 0. Cartesian points only use an axis-aligned system. `Vector.Scale(1, 2, 3)` is applied to a vector whose z is 0. Plane scaling keeps its first two factors equal. Inverses are checked only on a pure translation. Unit scaling is checked on x alone. The range check is tried only on positive x. An implementation that drops or swaps an argument, or checks one coordinate only, passes today. Each case needs inputs that would expose such a fault.

The header of this test file promises that the expected numbers check each constructor's argument order and each transform's arithmetic. I went through the checks asking whether a wrong implementation could still pass, and in several places it could. The inputs put a zero or a repeated value exactly where a fault would otherwise show.

Start with the points. `Point.BySphericalCoordinates(cs, 0, 0, 2)` and `(cs, 90, 0, 2)` both pass 0 as the second angle. An implementation that ignored that argument altogether would pass both. I add `(cs, 90, 90, 2)`. With the first angle tipping the point down onto the xy-plane and the second turning it about z from +x, it must land at (1, 1+2, 1) = (1,3,1). An implementation that drops the second angle gives (3,1,1) instead. I also add `(cs, 0, 90, 2)`, which must stay at (1,1,3), because a point on the z-axis cannot be moved by an azimuth. This catches a swap of the two angles: with the angles exchanged, the same call would give (3,1,1) instead.

`Point.ByCartesianCoordinates(cs, 1, 2, 3)` with `cs = CoordinateSystem.ByOrigin(1, 1, 1)` cannot tell offsets taken along the system's axes from offsets added in world axes, because the two coincide. I turn `cs` 90 degrees about +z through its own origin with the same `Rotate(Point, Vector, double)` overload the file already calls. That leaves the origin at (1,1,1), the x-axis at +y and the y-axis at −x. The offsets (1,2,3) then give 1·(0,1,0) + 2·(−1,0,0) + 3·(0,0,1) + (1,1,1) = (−1,2,4). A world-axis implementation would still say (2,3,4). I name the turned system `turnedCs` so that the `cs` used by the following cylindrical and spherical lines stays the plain translated one.

In the vector test, `v` is (3,4,0), so `v.Scale(1, 2, 3)` multiplies 0 by the third factor. The existing comment even spells this out as 0·3. Any implementation that ignores or misplaces the z factor still yields (3,8,0). I keep that check and add `Vector.ByCoordinates(1, 1, 1).Scale(1, 2, 3)`, which must return the factors themselves, (1,2,3). A permutation of the factors then shows up as a permuted result. I extend the comment so that it no longer reads as though the z factor had been covered.

For coordinate systems there are two gaps. First, `cs.Scale(Plane.XY(), 1, 1, 2)` has equal first and second factors, so a swap between the in-plane factors is invisible. I add `cs.Scale(Plane.XY(), 2, 3, 1)`. From the origin (1,2,3) it must give (2,6,3). A swap would give (3,4,3). This mirrors the world-axis `Scale(2, 3, 4)` check just above.

Second, the inverse is only tested on `CoordinateSystem.ByOrigin(1, 2, 3)`, a pure translation. There, negating the origin is already the right answer, and the rotational part of an inverse is never exercised. The transformed test already builds `turned`, the same system rotated 90 degrees about the world z-axis, with origin (−2,1,3) and x-axis (0,1,0). Right after its x-axis check I add four things. The first is its y-axis, which must be (−1,0,0). The second is that `turned.PostMultiplyBy(turned.Inverse())` equals the identity. The third is the inverse's origin. Undoing the turn maps (−2,1,3) back to (1,2,3), so the inverse's origin is (−1,−2,−3), whereas naive negation would give (2,−1,−3). The fourth is the inverse's x-axis, which is +x turned by −90 degrees, namely (0,−1,0).

The unit-scale test builds `Point.ByCoordinates(5, 0, 0)` and checks only `PointEntity.X` and `X`. With y and z at 0, a coordinate that skipped the division by `UnitScale` on the way in, or the multiplication on the way out, would still read 0. I change the point to (5, −20, 30). At a scale of 10 the kernel must then hold (0.5, −2, 3), and `X`, `Y`, `Z` must read back (5, −20, 30). The distinct values also catch a getter reading the wrong kernel component. The existing x expectations stay, and the finally block that resets `UnitScale` to 1 is untouched.

The range test tries only `2e6` in x and NaN in x. A check that looks at x alone, or that compares against an upper bound only, passes. I turn both into small tables of `Func<Point>` calls and loop over them. The extents table covers ±2e6 in each of x, y and z, six cases in all. Each must throw `ArgumentException` whose message starts with "Modeler Extents Exceeded.". The NaN table places NaN in each coordinate, and each must throw with the exact message "Object exists outside allowable modeling range.". The original positive-x and NaN-in-x cases are the first entries of the two tables, so nothing is dropped. Inside each loop I pass the call as `() => make()`, the same lambda shape the file already hands to `Assert.Throws`. `Func` needs no new import, because the file already uses `Action` and `List` without explicit usings.

I considered the CoordinateSystem spherical constructor, whose single case also has both angles at 0. The file only establishes that radius comes first there. It says nothing about which of the two angles is the polar one. Adding an expectation would mean asserting a convention the file never states, so I leave that case alone rather than pin a guess. I also leave `PruneDuplicates` alone. Its weakness is that it counts the survivors rather than checking which ones survive, which is a different concern from dropped or swapped coordinates.

The start-up test reinitialises `HostFactory` without restoring anything. Whether that is a problem depends on how the shared base class sets up the kernel per test, which probably happens in its constructor. That still has to be checked, and it is unrelated to the inputs being too symmetric, so I do not touch it here.

Every new expectation follows from the conventions the file's own comments already state. These are the first spherical angle measured from z, offsets taken along a system's axes, per-axis scale factors in plane order, and kernel values equal to user values divided by the scale. A correct implementation should therefore see no difference. Only implementations that drop an argument, swap two, or treat one coordinate specially will now fail. No existing assertion is removed or loosened.

@@ -64,6 +64,12 @@
             // The coordinates are offsets from the system's origin (1,1,1): (1+1, 1+2, 1+3) =
             // (2,3,4).
             AssertPoint(2, 3, 4, Point.ByCartesianCoordinates(cs, 1, 2, 3));
+            // With cs's axes along the world axes, the check above cannot tell offsets taken along
+            // the system's axes from offsets added in world axes. Turning cs 90 degrees about +z
+            // through its own origin makes its x-axis +y and its y-axis −x, so (1,2,3) lands at
+            // (1 − 2, 1 + 1, 1 + 3) = (−1,2,4).
+            var turnedCs = cs.Rotate(Point.ByCoordinates(1, 1, 1), Vector.ZAxis(), 90);
+            AssertPoint(-1, 2, 4, Point.ByCartesianCoordinates(turnedCs, 1, 2, 3));
             // The expected point fits an angle of 90 degrees, an elevation of 1 and a radius of 2
             // about (1,1,1): x = 1 + 2·cos 90 = 1, y = 1 + 2·sin 90 = 3, z = 1 + 1 = 2.
             AssertPoint(1, 3, 2, Point.ByCylindricalCoordinates(cs, 90, 1, 2));
@@ -72,6 +78,12 @@
             // the next line.
             AssertPoint(1, 1, 3, Point.BySphericalCoordinates(cs, 0, 0, 2));
             AssertPoint(3, 1, 1, Point.BySphericalCoordinates(cs, 90, 0, 2));
+            // Both cases above keep the second angle at 0, so a missing second argument would pass
+            // them. As a turn about z from +x, 90 degrees moves the tipped point onto +y, giving
+            // (1,1+2,1); at a first angle of 0 the point sits on the z-axis, where the second angle
+            // must change nothing.
+            AssertPoint(1, 3, 1, Point.BySphericalCoordinates(cs, 90, 90, 2));
+            AssertPoint(1, 1, 3, Point.BySphericalCoordinates(cs, 0, 90, 2));
 
             // The first two points are 0.0001 apart, under the 0.001 tolerance, so they merge; the
             // point at x = 1 stays, leaving 2.
@@ -115,8 +127,11 @@
             AssertVector(-4, 3, 0, v.Rotate(Vector.ZAxis(), 90));
             AssertVector(-4, 3, 0, v.Rotate(Plane.XY(), 90));
             AssertVector(6, 8, 0, v.Scale(2));
-            // Each component is scaled by its own factor: (3·1, 4·2, 0·3).
+            // Each component is scaled by its own factor: (3·1, 4·2, 0·3). Since v.Z is 0 that
+            // case says nothing about the third factor, so (1,1,1) is scaled as well and must give
+            // back the factors themselves, (1,2,3).
             AssertVector(3, 8, 0, v.Scale(1, 2, 3));
+            AssertVector(1, 2, 3, Vector.ByCoordinates(1, 1, 1).Scale(1, 2, 3));
             // The target system's x-axis is (0,−1,0) and its y-axis is (1,0,0), so 3·(0,−1,0) +
             // 4·(1,0,0) = (4,−3,0).
             AssertVector(4, -3, 0, v.Transform(CoordinateSystem.ByOriginVectors(Point.Origin(), Vector.ByCoordinates(0, -1, 0), Vector.XAxis())));
@@ -229,11 +244,22 @@
             // the x-axis onto +y.
             AssertPoint(-2, 1, 3, turned.Origin);
             AssertVector(0, 1, 0, turned.XAxis);
+            AssertVector(-1, 0, 0, turned.YAxis);
+            // The translation-only inverse above never exercises the rotational part. Undoing the
+            // turn brings (−2,1,3) back to (1,2,3), so the inverse's origin is (−1,−2,−3), where
+            // merely negating the origin would give (2,−1,−3); its x-axis is +x turned by −90
+            // degrees.
+            Assert.True(turned.PostMultiplyBy(turned.Inverse()).IsEqualTo(CoordinateSystem.Identity()));
+            AssertPoint(-1, -2, -3, turned.Inverse().Origin);
+            AssertVector(0, -1, 0, turned.Inverse().XAxis);
             AssertPoint(-2, 1, 3, cs.Rotate(Plane.XY(), 90).Origin);
             // A uniform scale of 2 multiplies the determinant by 2³ = 8.
             Assert.Equal(8, cs.Scale(2).Determinant, Tol);
             AssertPoint(2, 6, 12, cs.Scale(2, 3, 4).Origin);
             AssertPoint(1, 2, 6, cs.Scale(Plane.XY(), 1, 1, 2).Origin);
+            // The first two factors are both 1 above, so a swap between them would go unseen;
+            // distinct factors along the plane's axes give (1·2, 2·3, 3·1) = (2,6,3).
+            AssertPoint(2, 6, 3, cs.Scale(Plane.XY(), 2, 3, 1).Origin);
             // The factor is the ratio of the two points' distances from the base point, 3 / 1,
             // applied on every axis: (3,6,9).
             AssertPoint(3, 6, 9, cs.Scale(Point.Origin(), Point.ByCoordinates(1, 0, 0), Point.ByCoordinates(3, 0, 0)).Origin);
@@ -308,11 +334,17 @@
             GeometrySettings.UnitScale = 10;
             try
             {
-                var p = Point.ByCoordinates(5, 0, 0);
-                // The kernel holds user values divided by the scale, 5 / 10 = 0.5, and X
-                // multiplies back to 5.
+                // All three coordinates are non-zero and differ, so a coordinate that skips the
+                // scaling, or one read back from the wrong kernel value, shows up.
+                var p = Point.ByCoordinates(5, -20, 30);
+                // The kernel holds user values divided by the scale, (5, −20, 30) / 10 =
+                // (0.5, −2, 3), and X, Y and Z multiply back to (5, −20, 30).
                 Assert.Equal(0.5, p.PointEntity.X, Tol);
+                Assert.Equal(-2, p.PointEntity.Y, Tol);
+                Assert.Equal(3, p.PointEntity.Z, Tol);
                 Assert.Equal(5, p.X, Tol);
+                Assert.Equal(-20, p.Y, Tol);
+                Assert.Equal(30, p.Z, Tol);
             }
             finally { GeometrySettings.UnitScale = 1; }
         }
@@ -321,11 +353,33 @@
         public void ValuesOutsideTheModelingRangeAreRefused()
         {
             // An out-of-range value is checked by the start of its message, while NaN gets its own
-            // exact message.
-            var e = Assert.Throws<ArgumentException>(() => Point.ByCoordinates(2e6, 0, 0));
-            Assert.StartsWith("Modeler Extents Exceeded.", e.Message);
-            var f = Assert.Throws<ArgumentException>(() => Point.ByCoordinates(double.NaN, 0, 0));
-            Assert.Equal("Object exists outside allowable modeling range.", f.Message);
+            // exact message. Each coordinate and both signs are tried, since a check that looks
+            // only at x, or only above the range, would pass a single positive-x case.
+            var beyond = new Func<Point>[]
+            {
+                () => Point.ByCoordinates(2e6, 0, 0),
+                () => Point.ByCoordinates(0, 2e6, 0),
+                () => Point.ByCoordinates(0, 0, 2e6),
+                () => Point.ByCoordinates(-2e6, 0, 0),
+                () => Point.ByCoordinates(0, -2e6, 0),
+                () => Point.ByCoordinates(0, 0, -2e6),
+            };
+            foreach (var make in beyond)
+            {
+                var e = Assert.Throws<ArgumentException>(() => make());
+                Assert.StartsWith("Modeler Extents Exceeded.", e.Message);
+            }
+            var notANumber = new Func<Point>[]
+            {
+                () => Point.ByCoordinates(double.NaN, 0, 0),
+                () => Point.ByCoordinates(0, double.NaN, 0),
+                () => Point.ByCoordinates(0, 0, double.NaN),
+            };
+            foreach (var make in notANumber)
+            {
+                var f = Assert.Throws<ArgumentException>(() => make());
+                Assert.Equal("Object exists outside allowable modeling range.", f.Message);
+            }
         }
     }
 }
